The palm tree prop can only be picked in a script by a numeric MeshID, and anything that is not a plain integer makes parsing throw. Level authors have to remember which number means which palm, and they cannot place a tree mesh outside the five built-in palms, even though the class can already load a mesh by name. MeshID should also accept a mesh name, with or without the ".mesh" suffix and in any letter case. Known palm names should behave exactly like their ids, including the raised offset of the third palm. Unknown names should load that mesh. Numeric ids must keep working as today.

Today `Parse` handles a `MeshID` token by calling `SetTree(int.Parse(token.Text))`. The value must be an integer. A script that writes `MeshID` as "AlphaPalmDead" gets a FormatException from `int.Parse`, and no tree is set up at all. The class already has a `SetTree(string)` overload that takes a bare mesh name and loads `type + ".mesh"`, but nothing in the script path can reach it. So the capability exists and the script format just cannot express it.

The five palms are also described twice. `SetTree(int)` has a switch that maps ids 0 to 4 to "AlphaPalm0", "AlphaPalm2", "AlphaPalm3", "AlphaPalmDead" and "AlphaPalmSmall", and gives id 2 a 65-unit vertical offset. `SetTree(string)` repeats that offset with its own string comparison against "AlphaPalm3". `TreeTypes` returns a literal 5 that only matches the switch by convention. To look a palm up by name I need that list somewhere I can search. A switch cannot be searched, so a third copy of the names would be needed just for the lookup.

I will therefore move the palms into one table: a static readonly array of names and a parallel array of offsets, in id order, with `new Vector3(0, 65, 0)` at index 2 and `Vector3.Zero` elsewhere. `SetTree(int)` becomes an index into that table, and `TreeTypes` returns the length of the names array. That is still 5, so the tree placer's `_trees.Count % _current.TreeTypes` cycling and its "Tree" + n type names stay exactly as they are. The fallback stays the same as well: any id below 0 or at or above the table length is treated as id 0, which matches the old `default` branch.

For the name lookup I want scripts to be forgiving. A name may carry surrounding whitespace and a ".mesh" suffix, and may differ in case from the real resource name. A small `StripMeshSuffix` helper trims the text and removes a trailing ".mesh", compared case-insensitively. `FindTree` then compares the bare name against each table entry with `StringComparison.OrdinalIgnoreCase` and returns the index, or -1 if there is no match. Both helpers need `StringComparison`, so the file gains `using System;`.

When a name matches a palm, `Parse` calls `SetTree(id)` and not `SetTree(name)`. That way the canonical spelling from the table is what reaches `SetModel`. A script that writes "alphapalm3.MESH" therefore loads "AlphaPalm3.mesh" with the 65-unit offset, the same as id 2. I do not want to rely on the resource system tolerating case differences in mesh file names.

When the name matches no palm, it goes to the existing `SetTree(string)` with the suffix stripped, because that overload appends ".mesh" itself. This is what lets a level use another tree model. The offset for such meshes is zero, as it already is in `SetTree(string)` for anything but "AlphaPalm3".

I considered making `SetTree(string)` itself case-insensitive and suffix-tolerant. It is public, though, and callers may pass names of non-palm meshes whose exact spelling matters. Changing what it loads would be a behaviour change nobody asked for. So it keeps its exact-match rule. It now reads the offset from the table by exact name equality, and the only entry with a non-zero offset is "AlphaPalm3", so its results are identical to today. The comment that explains the offset will point at the table rather than at "id 2 in the overload below".

Numbers are tried first with `int.TryParse`. That accepts the same surrounding whitespace and sign that `int.Parse` did, so every numeric MeshID resolves to the same mesh as before. MeshID "7" or "-1" still ends up as "AlphaPalm0.mesh" with zero offset through the range fallback. A number too large for an int used to throw an OverflowException. Now `TryParse` fails and the text is treated as a mesh name, which will most likely fail to load in `SetModel` and return false. I accept that as a rare and harmless consequence of accepting names.

An empty or all-whitespace MeshID is a case I want to handle deliberately. Today it throws. Passed through as a name, it would ask for a model called ".mesh". I will send it down the same path as an out-of-range id, so it falls back to the first palm, consistent with how the class already treats ids it does not recognise. The header comment at the top of the class says the tokens choose "one of five meshes". That is no longer accurate, so it will say that a palm is chosen by id or name, or any other mesh by name.

Three examples show the difference. For MeshID "2", both the present and the new code call `SetModel("AlphaPalm3.mesh", (0, 65, 0))`. For MeshID "AlphaPalmDead", the present code throws a FormatException inside `Parse`. The new code finds index 3 and calls `SetModel("AlphaPalmDead.mesh", Vector3.Zero)`. For MeshID "Cactus.mesh", the present code throws. The new code strips the suffix, finds no palm and calls `SetTree("Cactus")`, which loads "Cactus.mesh" with zero offset.

Nothing else about parsing moves. `ScaleFactor` is still parsed as an integer and applied on all three axes. Every child is still marked processed before `base.Parse`. `CreatePhysicsGeometry` is untouched, so the multiplayer state's call to it after parsing builds the same box as before.

A test should pin down several things. Every id 0 to 4 and its canonical name must give the same mesh and offset. Mixed case and a ".mesh" suffix must resolve to the palm. Id 2 and "AlphaPalm3" must both carry the 65-unit offset. Out-of-range ids and an empty MeshID must fall back to "AlphaPalm0.mesh". An unknown name must reach `SetModel` as that name plus ".mesh". `TreeTypes` must still report 5.

@@ -1,9 +1,11 @@
 /*
- * Turns a scenery prop into a palm tree: script tokens choose one of five meshes and a uniform
+ * Turns a scenery prop into a palm tree: script tokens choose a mesh (one of the five palms by id
+ * or by name, or any other mesh by name) and a uniform
  * scale, and CreatePhysicsGeometry builds a box collider sized from that scale at the current
  * position. Parse should therefore run before CreatePhysicsGeometry, or the box uses whatever
  * Scale held before.
  */
+using System;
 using Axiom.Core;
 using Axiom.Math;
 using GameFramework.Objects.Agents;
@@ -13,6 +15,12 @@
 {
     class Tree : SceneryProp
     {
+        // The built-in palms in id order; TreeOffsets holds the model offset for the same index.
+        private static readonly string[] TreeNames =
+            { "AlphaPalm0", "AlphaPalm2", "AlphaPalm3", "AlphaPalmDead", "AlphaPalmSmall" };
+        private static readonly Vector3[] TreeOffsets =
+            { Vector3.Zero, Vector3.Zero, new Vector3(0, 65, 0), Vector3.Zero, Vector3.Zero };
+
         private Physics.RigidBody body;
 
 	    public Tree()
@@ -41,7 +49,27 @@
                 {
                     if (token.Name == "MeshID")
                     {
-                        SetTree(int.Parse(token.Text));
+                        // Either a numeric id or a mesh name; palm names match in any case and
+                        // with or without ".mesh", other names load that mesh as given.
+                        int id;
+                        if (int.TryParse(token.Text, out id))
+                        {
+                            SetTree(id);
+                        }
+                        else
+                        {
+                            string bare = StripMeshSuffix(token.Text);
+                            id = FindTree(bare);
+                            if (id >= 0 || bare.Length == 0)
+                            {
+                                // An empty name uses the same fallback as an unknown id.
+                                SetTree(id);
+                            }
+                            else
+                            {
+                                SetTree(bare);
+                            }
+                        }
                     }
                     else if (token.Name == "ScaleFactor")
                     {
@@ -57,51 +85,58 @@
 
         public int TreeTypes
         {
-            // Matches the five ids 0 to 4 that SetTree(int) maps to distinct meshes.
-            get { return 5; }
+            // One id per entry in TreeNames, so 0 to 4 map to distinct meshes in SetTree(int).
+            get { return TreeNames.Length; }
         }
 
         public bool SetTree(string type)
         {
-            Vector3 offset = new Vector3();
-            // Only this mesh gets a 65-unit vertical offset, the same as id 2 in the overload
-            // below.
-            if (type == "AlphaPalm3")
+            Vector3 offset = Vector3.Zero;
+            // Exact names from the palm table take their offset from it, so "AlphaPalm3" gets the
+            // same 65-unit vertical offset as id 2; any other name gets none.
+            for (int i = 0; i < TreeNames.Length; i++)
             {
-                offset = new Vector3(0, 65, 0);
+                if (TreeNames[i] == type)
+                {
+                    offset = TreeOffsets[i];
+                    break;
+                }
             }
             return SetModel(type + ".mesh", offset);
         }
 
         public bool SetTree(int id)
         {
-            string name = "";
-            Vector3 offset = Vector3.Zero;
-            switch (id)
+            // Any other id, including negatives, falls back to the id 0 mesh.
+            if (id < 0 || id >= TreeNames.Length)
             {
-                case 0:
-                    name = "AlphaPalm0";
-                    break;
-                case 1:
-                    name = "AlphaPalm2";
-                    break;
-                case 2:
-                    name = "AlphaPalm3";
-                    offset = new Vector3(0, 65, 0);
-                    break;
-                case 3:
-                    name = "AlphaPalmDead";
-                    break;
-                case 4:
-                    name = "AlphaPalmSmall";
-                    break;
-                // Any other id, including negatives, falls back to the id 0 mesh.
-                default:
-                    name = "AlphaPalm0";
-                    break;
+                id = 0;
             }
-            name += ".mesh";
-            return SetModel(name, offset);
+            return SetModel(TreeNames[id] + ".mesh", TreeOffsets[id]);
+        }
+
+        private static string StripMeshSuffix(string name)
+        {
+            name = name.Trim();
+            if (name.EndsWith(".mesh", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".mesh".Length);
+            }
+            return name;
+        }
+
+        // Returns the palm id whose name matches, ignoring case and a ".mesh" suffix, or -1.
+        private static int FindTree(string name)
+        {
+            string bare = StripMeshSuffix(name);
+            for (int i = 0; i < TreeNames.Length; i++)
+            {
+                if (string.Equals(TreeNames[i], bare, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void CreatePhysicsGeometry()
